Every regeneration round leaves another character in the scene, and nothing ever removes the older ones. A long soak run therefore piles up characters and their merged meshes. I want an Inspector setting that caps how many generated characters stay in the scene, removing the oldest first. By default, every character should still be kept.

BuildCharacter instantiates a fresh copy of the character base at a random position on each round and points GameCharacter.CreatureGameObject at it. Nothing keeps track of the earlier copies. The comment above the instantiate says repeated rounds produce separate characters, and CleanupLastGeneration's comment says earlier characters stay in the scene. On the ReuseAssetbundleGeneration path, StartLoadParts is called again on the timer with no cleanup at all. GenerateCharacterParts gives every character a new Mesh as the sharedMesh of its root SkinnedMeshRenderer. So a test left running grows without bound in objects and meshes, which makes it a poor measure of generation cost over time.

I will add a public int, MaxCharactersInScene, defaulting to 0, which means no limit, so current behaviour stays unchanged. Alongside it goes a private queue of the characters this component has built. BuildCharacter enqueues each new character. Then, while the limit is positive and the queue is longer than the limit, it dequeues the oldest, destroys that character's merged sharedMesh and destroys the game object. Destroying the GameObject alone would not free that mesh, because it was created with new Mesh() rather than loaded from a bundle. I trim inside BuildCharacter rather than in CleanupLastGeneration because BuildCharacter runs on both the reuse and the re-download paths, while CleanupLastGeneration runs only on the re-download path. A queue fits because removal is strictly oldest-first.

The newest character is never removed, because it is enqueued before trimming and any limit of at least 1 keeps it. That means GameCharacter.CreatureGameObject always points at a live object. Entries that were already destroyed elsewhere, for example deleted in the editor, compare equal to null in Unity and are simply skipped. A negative limit behaves like 0. I will update the instantiate comment to mention the cap. The CleanupLastGeneration comment stays true, since that method itself still destroys nothing.

With MaxCharactersInScene at 0, three rounds leave three characters, exactly as today. With it at 2, the third round enqueues the third character, finds a count of 3, and destroys the first character and its mesh, leaving the second and third. A test should check both of these cases and that the newest character survives with a limit of 1.

@@ -175,6 +175,12 @@
     /// entirely.
     /// </summary>
     public bool ReuseAssetbundleGeneration;
+    /// <summary>
+    /// Most generated characters kept in the scene at once; when a build goes past it, the oldest
+    /// characters and their merged meshes are destroyed first. Zero or less keeps every character.
+    /// </summary>
+    public int MaxCharactersInScene = 0;
+    private readonly Queue<GameObject> generatedCharacters = new Queue<GameObject>();
 
     private float GenerationStartTime;
     private float timeSinceLastGeneration;
@@ -360,12 +366,25 @@
         var startSeconds = Time.realtimeSinceStartup;
         Debug.Log("==7A== Generating Character /w animations");
         // Each call makes a fresh copy at a random x and z between -5 and 5, so repeated rounds
-        // produce separate characters.
+        // produce separate characters, up to MaxCharactersInScene when that is above zero.
         var characterGameObj = (GameObject)Instantiate(characterBase);
         characterGameObj.SetActiveRecursively(true);
         characterGameObj.transform.parent = null;
         characterGameObj.transform.position = new Vector3(Random.Range(-5.0f, 5.0f), 0.0f, Random.Range(-5.0f, 5.0f));
         characterGameObj.name = GameCharacter.CharName;
+        // The newest character is queued before trimming, so it is never the one destroyed.
+        generatedCharacters.Enqueue(characterGameObj);
+        while (MaxCharactersInScene > 0 && generatedCharacters.Count > MaxCharactersInScene) {
+            var oldCharacter = generatedCharacters.Dequeue();
+            if (oldCharacter == null) {
+                continue;
+            }
+            var oldRenderer = oldCharacter.GetComponent<SkinnedMeshRenderer>();
+            if (oldRenderer != null) {
+                Destroy(oldRenderer.sharedMesh);
+            }
+            Destroy(oldCharacter);
+        }
         // GameCharacter is the same object handed to LoadBattleAnimations, so its game object is
         // set before AttachAnimations runs.
         GameCharacter.CreatureGameObject = characterGameObj;
